The coin payout in the GUI manager is written out in three places. The game-over panel, the ad-button check and the double-coins reward each compute coins from the score label with their own division by 100. Two of them also repeat the same read-add-write of the saved coin total and the same refresh of the total label. Any change to the coin rate or to how the total is kept has to be made in every copy. A missed copy would quietly give out wrong coins. The payout should be defined once, with identical results, and should keep using the existing saved key.

Today coins are worked out from the score in three separate spots. When setGameOver opens the panel, it parses score.text, divides by 100 and shows the result as "+ n". It then reads the stored "Monedas" total, adds the coins, writes the total back and sets coinsTotal to "= " plus the stored value. AdsAvailable repeats the parse and the division only to check whether at least one coin was earned. AdsDoubleCoins repeats the parse and the division, then repeats the same read-add-write and label refresh that setGameOver does. None of these copies is wrong today. They are simply three statements of one rule: 100 points buy a coin, and paid coins go into a total kept across sessions.

The risk is that they can drift apart. If the rate changes in setGameOver but not in AdsDoubleCoins, the reward no longer doubles what the panel showed. If the key is mistyped in one copy, coins land in a separate bucket that the panel never reads. Nothing in the code ties the copies together, and the comments that explain truncation and accumulation sit only in setGameOver.

I want one private method that turns the score label into coins. I want a second that adds a number of coins to the saved total and refreshes coinsTotal. The rate and the key become named constants next to the other fields. The key keeps the exact text "Monedas", because saved games already store their totals under it, and renaming it would wipe every player's coins. The constant is only a name for the same string.

I looked at a different split, where one method both computes the coins and pays them. That does not fit the callers. setGameOver pays the plain amount but shows it with a "+ " prefix. AdsDoubleCoins shows twice the amount with no prefix and pays the plain amount again on top. AdsAvailable pays nothing at all. Keeping computation and payout apart lets each caller keep its own label text exactly as it is now, including the missing "+ " in AdsDoubleCoins. That difference is visible to players, and a pure cleanup should not change it.

Evaluation order matters a little in AdsAvailable. It parses the score before testing adCached and setOnce. If I moved the coin computation into the condition, short-circuiting would skip the parse whenever adCached is false. A label that does not parse as a number would then stop throwing where it throws today. To keep the behaviour identical, I keep the local variable, assign it from the new helper first, and test it afterwards as before. The same applies in setGameOver and AdsDoubleCoins: the parse runs at the same point and the payout follows in the same order.

The helper that adds coins keeps the present sequence: read the stored total, write the sum, then read it again for the label. I do not cache the sum in a local for the label. The label should keep showing whatever PlayerPrefs returns, as it does now.

Take a score label of "450" with a stored total of 10. At present setGameOver computes 450 / 100 = 4, shows "+ 4", stores 14 and shows "= 14". AdsDoubleCoins then computes 4 again, shows "8", stores 18 and shows "= 18". With the helpers, CoinsFromScore returns 4 in both places. setGameOver still writes "+ 4", and AddCoins(4) stores 14 and writes "= 14". AdsDoubleCoins still writes "8", and AddCoins(4) stores 18 and writes "= 18". A label of "99" gives 0 coins either way, so AdsAvailable still leaves the ad button hidden and the panel shows "+ 0" with an unchanged total.

The comments need to move. The note on integer truncation and the note on accumulating under the key now describe the helpers, so they go onto those methods instead of sitting in setGameOver. The AdsDoubleCoins summary still says it adds the coins again on top of the game-over payout, and that remains true. The remark in AdsAvailable about a score of 99 stays correct as written.

Nothing public changes. AdsAvailable, AdsDoubleCoins and setGameOver keep their signatures. The ad code still calls AdsAvailable(true), AdsUnavaible, Replay and AdsDoubleCoins as before. The new members are private, so no other class can come to rely on them. The "= " prefix that setGameOver's else branch writes when it clears the panel is a separate reset and stays where it is.

A test should pin the totals. After setGameOver with a score of 450 and a stored total of 10, "Monedas" should hold 14 and the labels should read "+ 4" and "= 14". A following AdsDoubleCoins should leave 18 stored, with "8" and "= 18" shown. A score of 99 should leave the total untouched and keep the ad button hidden after AdsAvailable(true). Each case should hold the same under the old and the new code.

@@ -41,6 +41,11 @@
 
 	public Simon simon;
 	public BeatManager beatManager;
+
+	// One coin is paid for every PointsPerCoin points of score.
+	private const int PointsPerCoin = 100;
+	// PlayerPrefs key for the coin total kept across sessions; saved games already rely on it.
+	private const string CoinsKey = "Monedas";
 	
 	void Awake() {
 	
@@ -71,14 +76,9 @@
 		{
 			overlay.SetActive(true);
 			gameOverLayer.SetActive(true);
-			// Integer division truncates, so a score of 450 gives 4 coins and any score under 100
-			// gives 0.
-			int coinsGO = int.Parse(score.text) / 100;
+			int coinsGO = CoinsFromScore();
 			coinsAdded.text = "+ " + coinsGO.ToString();
-			// Coins pile up across sessions under the "Monedas" key by reading the stored total
-			// and writing it back.
-			PlayerPrefs.SetInt("Monedas", PlayerPrefs.GetInt("Monedas") + coinsGO);
-			coinsTotal.text = "= " + PlayerPrefs.GetInt("Monedas").ToString();
+			AddCoins(coinsGO);
 			scoreNumberGo.text = score.text;
 			highScoreNumberGo.text = highScore.text;			
 		}  else
@@ -321,7 +321,7 @@
 
 	public void AdsAvailable(bool adCached)
 	{
-		int coinsGo = int.Parse(score.text) / 100;
+		int coinsGo = CoinsFromScore();
 		// A score of 99 gives 0 coins, so the ad button stays hidden.
 		if(adCached && setOnce && coinsGo >= 1)
 		{
@@ -338,10 +338,9 @@
 	/// </summary>
 	public void AdsDoubleCoins()
 	{
-		int coinsGo = int.Parse(score.text) / 100;
+		int coinsGo = CoinsFromScore();
 		coinsAdded.text = (coinsGo*2).ToString();
-		PlayerPrefs.SetInt("Monedas", PlayerPrefs.GetInt("Monedas") + coinsGo);
-		coinsTotal.text = "= " + PlayerPrefs.GetInt("Monedas").ToString();
+		AddCoins(coinsGo);
 		adsButton.SetActive(false);
 	}
 	
@@ -354,6 +353,25 @@
 	}
 	
 	/// <summary>
+	/// Coins earned for the number on the score label, one per PointsPerCoin points. Integer
+	/// division truncates, so a score of 450 gives 4 coins and any score under 100 gives 0.
+	/// </summary>
+	private int CoinsFromScore()
+	{
+		return int.Parse(score.text) / PointsPerCoin;
+	}
+
+	/// <summary>
+	/// Adds coins to the total kept across sessions under CoinsKey by reading the stored total
+	/// and writing it back, then shows the stored total in coinsTotal.
+	/// </summary>
+	private void AddCoins(int coins)
+	{
+		PlayerPrefs.SetInt(CoinsKey, PlayerPrefs.GetInt(CoinsKey) + coins);
+		coinsTotal.text = "= " + PlayerPrefs.GetInt(CoinsKey).ToString();
+	}
+
+	/// <summary>
 	/// These static flags are shared by every instance and are written only by CallShowAd and
 	/// Advertizing.
 	/// </summary>
